In a match row of the prediction list, the highlight animation that invites the user to pick a side does not follow what the user does. After a side is picked, both sides keep pulsing as if nothing had been chosen, and after a prediction is cancelled the highlight does not come back. It also plays on a match that is closed for predicting when there is no prediction data, although the buttons are disabled. The highlight should play on both sides exactly while predicting is open and no side is picked, including straight after a click.

The highlight is an invitation: it tells the user that this match still wants a pick. Today only Apply decides whether it plays, from the prediction data and the live status it is handed. The click handlers change the cancel buttons on their own and never touch the animation, so from the first click the row shows two things that disagree.

Take an open match with away team 3 and home team 7, and prediction data whose predictTeamID is 0. Apply calls SetAnimation(true) on both sides, which is right. The user then picks the away side, so OnClickPredict runs with the away field type. The away cancel button appears, the home one is hidden, and onPredict is told. Nothing calls SetAnimation, so both sides go on asking for a pick that has just been made. With the new lines the same click ends in SetAnimation(false) on away and on home, before the callback runs.

Cancelling has the mirror problem. If Apply ran with predictTeamID 3, the highlight is stopped and the away cancel button is visible. OnClickPredictCancel hides that button and reports 0, which leaves the row without a pick in an open match, yet the highlight stays off. Applying the same match afresh with predictTeamID 0 would turn it on. The handler should reach the same picture by itself, and under the new lines it asks for SetAnimation(true) on both sides.

The third case sits inside Apply. When predictInfo is null, both branches call SetAnimation(true) without looking at liveMatchStatus, while the buttons just above are enabled only for Predictable. So a null prediction with any other status gives two disabled predict buttons under a running highlight. The non-null branch gets this right, because it requires Predictable as well as a predictTeamID of 0. The existing summary describes the null case as it stands, but I read it as a slip: missing data means that no pick is known, and says nothing about whether one can still be made. The page passes whatever GetPredictInfo returns together with the current state, so nothing in that call rules the combination out.

All three come from one cause: the rule for the highlight is written out separately for each side, and only at the moment of Apply. I want it stated once, as "predicting is open and no side is picked", and used from every place that changes either half. A small private method taking whether there is a prediction does that and drives both sides together, so they cannot drift apart.

The pick half is known at every call. Apply derives it from predictInfo being non-null with a non-zero predictTeamID, a pick handler knows there is one, and a cancel handler knows there is none. The open half is known only to Apply, so the row has to remember it, just as it already remembers matchNumber for the handlers. Keeping it also lets the two SetButtonEnable calls use the same value, which makes it plain that buttons and highlight answer to one status.

I could have the handlers call SetAnimation directly with true or false and skip the remembered status. That would probably work in normal use, since the buttons are disabled when predicting is closed. But the handlers are public, and a cancel that starts the highlight regardless of status would repeat the flaw I am removing from the null branch. Another option is to leave the row alone and rely on the page to call Apply again after onPredict. The row already updates its cancel buttons without waiting for that, so the highlight belongs in the same local step.

Order matters a little. I refresh the highlight before the callback in both handlers, as the cancel buttons already are in the pick handler. If the page's handler applies fresh data to the row straight away, that Apply has the last word and is not overwritten by an older local guess. In the cancel handler the refresh comes ahead of the switch, which is harmless because it does not depend on which side is being cancelled.

Some inputs need to keep their present result. An open match with null prediction data still plays the highlight, since open and no pick both hold. A non-zero predictTeamID that matches neither team still stops it, because I test for zero and do not compare with the two team ids. Switching from away to home passes through the pick handler again and simply asks for a stop once more. The numbers handed to onPredict are untouched: fieldType + 1 for a pick and 0 for a cancel.

Rows come from a pool, so a remembered status could in principle belong to an earlier match. Apply assigns it every time, next to matchNumber and before anything uses it, so a reused row starts from its own match. I also rely on SetAnimation being safe to call repeatedly and to start again after a stop. It probably is, given that Apply can already request either state on a reused row, but that is worth checking on a real row.

The comments have to move with the behaviour. The summary on Apply says that the highlight plays on both sides whenever there is no prediction data, which stops being true for closed matches. The opening description says that clicks update only the cancel buttons, and the summaries on the two handlers leave the highlight out. Each of them should state the new rule, or the next reader will take the old null case for intent.

Tests should pin the transitions as well as the initial state. From an open match with predictTeamID 0, a pick stops both sides and a cancel starts both again. A null prediction plays when the status is Predictable and stays still for any other status. A cancel invoked on a closed row must not start the highlight. It is also worth asserting that the callback still receives the same match number and choice, and that the predict buttons stay non-interactable when predicting is closed, which an existing test already asserts for one situation.

@@ -2,8 +2,9 @@
  * Shows one match row in the prediction list: both teams' emblems, start pitchers and predict
  * rates, the predict and cancel buttons, and the match's time, score or cancelled state. Apply
  * fills everything from the match info, the user's prediction and the live status. It also keeps
- * the match number so the button handlers can report it. Button clicks update the cancel buttons
- * locally and pass the choice back through onPredict or onDetailInfo.
+ * the match number so the button handlers can report it, and whether predicting is open so they
+ * can refresh the highlight. Button clicks update the cancel buttons and the highlight locally and
+ * pass the choice back through onPredict or onDetailInfo.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
     private MatchState matchState = null;
 
     private int matchNumber = 0;
+    private bool isPredictable = false;
 
     public Action<int, int> onPredict = null; // matchNumber & fieldType
     public Action<int> onDetailInfo = null; // matchNumber
@@ -31,8 +33,8 @@
     /// <summary>
     /// Buttons are enabled only while the live status is Predictable, and a side's cancel button
     /// shows only when the prediction names that side's team. The highlight animation plays on both
-    /// sides when there is no prediction data, or when predicting is open and predictTeamID is 0;
-    /// otherwise it is stopped.
+    /// sides while predicting is open and no side is picked, which is the case when there is no
+    /// prediction data or predictTeamID is 0; otherwise it is stopped.
     /// </summary>
     public void Apply(Today.MatchInfo matchInfo, Today.LiveMatchPredictData predictInfo, Today.LiveMatchStatus liveMatchStatus)
     {
@@ -43,49 +45,52 @@
 
         // Kept for the click handlers, which pass this number to the callbacks.
         matchNumber = matchInfo.matchNumber;
+        // Kept as well, because a click changes the highlight without a new Apply.
+        isPredictable = Today.LiveMatchStatus.Predictable == liveMatchStatus;
 
         // Away
         away.SetEmblem(matchInfo.away);
         away.SetStartPitcher(matchInfo.away);
         away.SetSlider(matchInfo.awayPredictRate);
-        away.SetButtonEnable(Today.LiveMatchStatus.Predictable == liveMatchStatus);
+        away.SetButtonEnable(isPredictable);
         away.SetPredict(null != predictInfo && matchInfo.away.teamID == predictInfo.predictTeamID);
-        if (predictInfo == null)
-        {
-            away.SetAnimation(true);
-        }
-        else
-        {
-            away.SetAnimation(Today.LiveMatchStatus.Predictable == liveMatchStatus && predictInfo.predictTeamID == 0 ? true : false);
-        }
 
         // Home
         home.SetEmblem(matchInfo.home);
         home.SetStartPitcher(matchInfo.home);
         home.SetSlider(matchInfo.homePredictRate);
-        home.SetButtonEnable(Today.LiveMatchStatus.Predictable == liveMatchStatus);
+        home.SetButtonEnable(isPredictable);
         home.SetPredict(null != predictInfo && matchInfo.home.teamID == predictInfo.predictTeamID);
-        if (predictInfo == null)
-        {
-            home.SetAnimation(true);
-        }
-        else
-        {
-            home.SetAnimation(Today.LiveMatchStatus.Predictable == liveMatchStatus && predictInfo.predictTeamID == 0 ? true : false);
-        }
+
+        // Highlight
+        UpdateHighlight(null != predictInfo && 0 != predictInfo.predictTeamID);
 
         // Match
         matchState.Apply(matchInfo);
     }
 
     /// <summary>
+    /// The highlight invites a pick, so it plays only while predicting is open and no side is
+    /// picked. Both sides always start and stop together.
+    /// </summary>
+    private void UpdateHighlight(bool hasPrediction)
+    {
+        bool isPlay = isPredictable && !hasPrediction;
+
+        away.SetAnimation(isPlay);
+        home.SetAnimation(isPlay);
+    }
+
+    /// <summary>
     /// Shows the cancel button on the picked side and hides it on the other before reporting the
-    /// choice, so at most one side appears predicted.
+    /// choice, so at most one side appears predicted. The highlight stops on both sides, as there
+    /// is nothing left to pick.
     /// </summary>
     public void OnClickPredict(int fieldType)
     {
         away.SetPredict(FieldType.Away == (FieldType)fieldType);
         home.SetPredict(FieldType.Home == (FieldType)fieldType);
+        UpdateHighlight(true);
 
         if (null != onPredict)
         {
@@ -96,9 +101,12 @@
 
     /// <summary>
     /// Hides only the given side's cancel button; the callback gets 0 whichever side was cancelled.
+    /// The highlight comes back on both sides if predicting is still open.
     /// </summary>
     public void OnClickPredictCancel(int fieldType)
     {
+        UpdateHighlight(false);
+
         switch ((FieldType)fieldType)
         {
             case FieldType.Away:
